When the tower's life number is animated to a lower value, it does not count down at all: it jumps to the target in a single frame. Only increases get the counting effect. Any moment where the life shown on the tower should visibly drain, rather than snap, looks inconsistent with the count-up. The animated count should run in both directions at the same pace rule. It should stop exactly on the target without overshooting. A request with a zero or negative duration should show the number immediately instead of crawling one unit per frame.

AnimateTowerLifeTo only stores the target and the duration and raises increasingSpeedChanged. Update does the actual counting. On the first frame after a new target, it computes the signed distance, divides it by the duration and by 60 frames, truncates it to an int and passes it through Mathf.Max with 1. After that, each frame moves currentNumber to Mathf.Min of current plus the step and the target, and refreshes the text mesh.

That only works upward. When the target is below the current value, the distance is negative, the truncated quotient is zero or negative, and Mathf.Max turns it into 1. The next Min then compares current plus 1 with a target that is already lower, and returns the target. The comments in Update say as much: going from 100 down to 50 drops to 50 in a single frame. So the method's name promises an animation, but half of the possible calls get none.

The fix belongs in the step calculation and the clamp, and nowhere else. I want a step whose size is worked out from the absolute distance and whose sign follows the direction. Then the clamp has to use Min when counting up and Max when counting down, so the count lands exactly on the target from either side. I keep the 60-frames-per-second assumption and the minimum magnitude of 1 exactly as they are. Counting up therefore behaves the same as today, and counting down simply mirrors it.

One alternative would be to drop the per-frame integer stepping and tween an int with DOTween, which the file already uses for the slider. That would change the pacing of the existing count-up, which callers currently rely on with a duration of 2. It would also bring in a second animation mechanism next to the existing Update loop. Another option would be to store a separate direction flag next to increaseNumberPerFrame. A signed step already carries that information, and the clamp can read its sign, so I keep the single field and document that it is now signed.

Here are some values. Counting from 0 to 600 over 2 seconds: the absolute distance is 600, 600/2/60 is 5, so the step is +5, and the clamp is Min. That matches today's behaviour. Counting from 600 down to 0 over 2 seconds: today the step becomes 1 and the number snaps to 0 on the first frame. With the new lines the magnitude is 5, the step is -5, and Max(current - 5, 0) brings it down over 120 frames. Counting from 100 down to 50 over 2 seconds: 50/2/60 is about 0.42, truncated to 0 and raised to 1, so the step is -1 and the count takes 50 frames instead of one.

The duration deserves a guard. With a duration of 0, the division gives infinity. Casting that to int does not give a useful large number, and after Mathf.Max it probably ends up as a step of 1, which is the slowest possible count, the opposite of what a zero duration means. A negative duration flips the quotient in the same unhelpful way. In AnimateTowerLifeTo, I treat any duration of zero or less as a request to show the number now, and route it through UpdateTowerLife. That already sets current and target equal and refreshes the text, so Update returns immediately on the next frame.

The clamp must hold exactly. If a step of -5 would carry 3 to -2 with a target of 0, Max returns 0, and currentNumber == targetNumber stops further work. The same holds for Min on the way up. The step is recomputed only when increasingSpeedChanged is set, and that flag is set by every AnimateTowerLifeTo call that stores a target. A new target given mid-count, even in the other direction, therefore gets a fresh sign and magnitude on the next frame. UpdateTowerLife never leaves current and target apart, so a stale sign cannot be used against a moved target.

LoadScene calls AnimateTowerLifeTo with CurrentStageLeftLife and a duration of 2, and later calls UpdateTowerLife with a computed life. Both calls keep their meaning. The first still counts up at the same pace whenever the new value is higher. If a reused stage probably still holds a larger number from its last use, since PrepareForReuse does not reset currentNumber, that case now counts down visibly instead of snapping. UpdateTowerLife is untouched and still jumps.

The comments in Update that describe the step becoming 1 for a lower target, and the single-frame drop, become false and must be rewritten. The summary on AnimateTowerLifeTo should mention both directions and the zero-duration behaviour. The field gets a short note that the step is signed. The class header already says the number is counted up or down, which is now actually true.

A test should pin down several things. Animating from 0 to 600 over 2 seconds still advances by 5 per Update. Animating from 600 to 0 over 2 seconds decreases by 5 per Update and ends exactly at 0. Animating from 100 to 50 takes 50 Updates and never goes below 50. A duration of 0 sets the text to the target at once. Reversing direction mid-count recomputes the step with the new sign.

@@ -33,6 +33,7 @@
 		int currentNumber;
 		bool increasingSpeedChanged;
 		float duration = 2f;
+		// Signed step applied each frame: positive while counting up, negative while counting down.
 		int increaseNumberPerFrame;
 		public bool IsBossLevel;
 
@@ -116,9 +117,14 @@
 		}
 		/// <summary>
 		/// Only the target and duration are stored here; the step size is worked out in the next
-		/// Update.
+		/// Update. The count runs up or down towards the target. A duration of zero or less jumps
+		/// straight to the number.
 		/// </summary>
 		public void AnimateTowerLifeTo(int number,float duration){
+			if (duration <= 0) {
+				UpdateTowerLife (number);
+				return;
+			}
 			targetNumber = number;
 			increasingSpeedChanged = true;
 			this.duration = duration;
@@ -136,17 +142,21 @@
 			if (currentNumber == targetNumber)
 				return ;
 			if (increasingSpeedChanged) {
-				float distance = targetNumber - currentNumber;
+				float distance = Mathf.Abs (targetNumber - currentNumber);
 				// The step per frame assumes 60 frames per second. Counting from 0 to 600 over 2
-				// seconds gives 600/2/60 = 5 per frame. If the target is below current, the
-				// distance is negative and the step becomes 1.
-				increaseNumberPerFrame = Mathf.Max ((int)(distance / duration / 60), 1);
+				// seconds gives 600/2/60 = 5 per frame, and counting from 600 down to 0 gives -5.
+				// Short distances still move at least 1 per frame in either direction.
+				int stepSize = Mathf.Max ((int)(distance / duration / 60), 1);
+				increaseNumberPerFrame = targetNumber > currentNumber ? stepSize : -stepSize;
 				increasingSpeedChanged = false;
 			}
 			updateMeshText ();
-			// Min stops the count at the target. If the target is lower, for example 100 down to
-			// 50, it returns 50 and the number drops in a single frame.
-			int potentialUpdateNumber = Mathf.Min (currentNumber + increaseNumberPerFrame, targetNumber);
+			// The step is clamped at the target from whichever side the count approaches it, so
+			// it never overshoots. Counting from 100 down to 50 over 2 seconds steps by -1 and
+			// stops at 50.
+			int potentialUpdateNumber = increaseNumberPerFrame > 0
+				? Mathf.Min (currentNumber + increaseNumberPerFrame, targetNumber)
+				: Mathf.Max (currentNumber + increaseNumberPerFrame, targetNumber);
 			if (currentNumber != potentialUpdateNumber) {
 				currentNumber = potentialUpdateNumber;
 				updateMeshText ();
